Typing in the filter box of the order history grid does nothing on its own. Only Enter starts a search from there, so the rows can sit under a filter text they were not loaded for, with no sign of the mismatch. Make the list follow the typed text once the user pauses briefly. A burst of typing should cost one query, not one per letter, and a typed search should wait while the grid is still loading. Enter must keep searching at once, without a second query afterwards. Unloading the control must drop a search that is still waiting.

The filter box's key handler returns for every key except Enter, and only Enter goes on to DoFetchOrderHistory. A user who types a name and waits sees the old rows, and after editing the text the box and the grid disagree until something else triggers a fetch. The missing piece is a reaction to the text itself, not to one particular key.

The simplest answer would be to call DoFetchOrderHistory from the box's TextChanged event. I reject that because each call sets IsBusy and runs OrderQueries.GetOrderHisitory with the visitor and both dates, so a five-letter word would cost five queries, four of them for text nobody wants to search for. Delaying until the typing pauses gives the same visible result for one query. A DispatcherTimer suits this, since it ticks on the UI thread and the tick can touch the text box and the grid directly. I settle on 600 milliseconds as a named constant: long enough to span normal gaps between keys, short enough to feel automatic.

Each text change stops the timer and starts it again, so the delay counts from the latest change. I also want to remember the text the latest fetch sent, in _fetchedFilterText, and start the timer only when the box differs from it. Someone who types a letter and deletes it again within the delay is back at the text already loaded, and the pending search simply goes away. The remembered text starts as an empty string, which matches a box that nobody has typed in yet.

Take a box whose last fetch sent an empty text, and a user who types "smi" with 200 milliseconds between letters. At present the key handler returns for all three keys and no query runs. With the delay, "s" starts the timer, "m" and "i" each restart it, and 600 milliseconds after the "i" one query goes out with "smi", provided the grid is idle. If the user then adds a "t" and removes it within the delay, the text equals _fetchedFilterText again and nothing is sent.

Now the same user types "smi" and presses Enter straight away. Today that gives one query for "smi", and it has to stay one. Without care the timer would still be running and would send the same text a second time. So the stop belongs inside DoFetchOrderHistory, next to the place where the text is read, and not in the key handler. Whatever leads to a fetch then cancels the waiting one, because that fetch already carries the current text.

The order of events matters when code changes the text, as the clear button's handler probably does before it fetches. If TextChanged arrives immediately, it starts the timer and the following fetch stops it. On a platform that raises TextChanged later, the fetch has already recorded the new text, so the late event finds both equal and leaves the timer stopped. Comparing with the recorded text covers both orders, which a plain flag set around the assignment would not.

Searching while typing also makes overlapping queries more likely. The busy indicator is cleared in the query callback, so with two queries under way the first answer would already make the grid look finished, and an older answer could probably land after a newer one. I therefore let the tick return while _dgOrderHistory.IsBusy is true and leave the timer running, so it tries again one interval later with whatever text is then in the box. This guards typed searches only. Enter still goes straight to DoFetchOrderHistory even when the grid is busy, as it does now, and I do not want to change that here.

Unloading needs attention too. UnLoadData clears the manager's OrderHistory to save memory. A timer still waiting at that moment would fire afterwards and probably fill the collection again for a control nobody is looking at. Stopping the timer before the clear closes that gap, and if the control is used again the next keystroke starts the timer as usual.

Callers need no change. The visitor view creates the control and calls GetOrderHistory with the selected visitor's id, and neither step changes the filter text. Typed searches there send the stored _visitorId like any other fetch. The comment in the key handler that says only Enter starts a search becomes false, and so does the list of triggers at the top of the file, so both have to be reworded.

A test should pin down that several quick changes lead to a single query with the final text, that Enter during the delay gives one query and not two, and that going back to the fetched text gives none. It should also check that a tick during a busy grid sends nothing until the grid is free, and that nothing is sent after UnLoadData. One limit I accept: a failed query still counts as fetched, so repeating it takes Enter or another explicit trigger.

@@ -1,7 +1,8 @@
 /*
  * Loads a grid of order summaries filtered by free text, a date range and optionally one visitor,
  * and lets the user open an order's items by selecting a row. The Enter key in the filter box, the
- * refresh and clear buttons, closing either date picker, changing the range period and calling
+ * refresh and clear buttons, a pause after typing in the filter box, closing either date picker,
+ * changing the range period and calling
  * GetOrderHistory all end in DoFetchOrderHistory. That method reads the current pickers, the
  * filter text and the stored _visitorId, and runs the query with the grid marked busy.
  * GetOrderHistory sets the visitor, the starting dates and the period handler, so it should run
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BoxOffice.Model;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -30,9 +32,29 @@
         /// </summary>
         private int _visitorId = -1;
 
+        /// <summary>
+        /// How long the filter text must stay unchanged before it is searched without Enter.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 600;
+
+        /// <summary>
+        /// Runs while a changed filter text waits to be fetched.
+        /// </summary>
+        private readonly DispatcherTimer _filterDelayTimer = new DispatcherTimer
+                                                             {
+                                                                 Interval = TimeSpan.FromMilliseconds(FilterDelayMilliseconds)
+                                                             };
+
+        /// <summary>
+        /// The filter text sent by the latest fetch.
+        /// </summary>
+        private string _fetchedFilterText = string.Empty;
+
         public UCHistoryTransactions()
         {
             InitializeComponent();
+            _filterDelayTimer.Tick += FilterDelayTimerTick;
+            _tbFilterString.TextChanged += (pSender, pArgs) => RestartFilterDelay();
             // Index 1 is the "today" entry handled in GetOrderHistory; the SelectionChanged
             // handler is not attached yet, so this assignment does not trigger a fetch.
             _cmbRangePeriod.SelectedIndex = 1;
@@ -69,8 +91,11 @@
             // The busy indicator is cleared only inside the query callback, and it is cleared
             // whatever the result is.
             _dgOrderHistory.IsBusy = true;
+            // Every fetch sends the current text, so a delayed search still waiting is not needed.
+            _filterDelayTimer.Stop();
+            _fetchedFilterText = _tbFilterString.Text;
             OrderQueries.GetOrderHisitory(BoxOfficeManager,
-                                          _tbFilterString.Text,
+                                          _fetchedFilterText,
                                           _visitorId,
                                           fromSelectedDate,
                                           toSelectedDate,
@@ -83,10 +108,27 @@
             DoFetchOrderHistory();
         }
 
+        private void RestartFilterDelay()
+        {
+            // Stopping first makes the delay count from the latest change. Text that is back to
+            // what was last fetched needs no search, so the timer then stays stopped.
+            _filterDelayTimer.Stop();
+            if (_tbFilterString.Text != _fetchedFilterText)
+                _filterDelayTimer.Start();
+        }
+
+        private void FilterDelayTimerTick(object pSender, EventArgs pE)
+        {
+            // While a query is under way the timer keeps running and tries again after the next
+            // interval, so typing does not pile up overlapping queries.
+            if (_dgOrderHistory.IsBusy) return;
+            DoFetchOrderHistory();
+        }
+
         private void TbfilterLoadHistoryParamsKeyDown(object pSender, KeyEventArgs pE)
         {
-            // Only Enter starts a search; marking it handled keeps the key from being processed
-            // further along the route.
+            // Enter searches at once instead of waiting for the typing delay; marking it handled
+            // keeps the key from being processed further along the route.
             if (pE.Key != Key.Enter) return;
             pE.Handled = true;
             DoFetchOrderHistory();
@@ -142,6 +184,9 @@
 
         public override void UnLoadData(object pSender, EventArgs pE)
         {
+            // A delayed search still waiting would load the history again after it is cleared.
+            _filterDelayTimer.Stop();
+
             if (BoxOfficeManager.OrderHistory != null)
                 BoxOfficeManager.OrderHistory.Clear(); //reset orderhistory for optimization
         }
